Change notifications reach the typed change handler through an untyped entry point that casts the context and both values straight to their generic types. When a value-typed change reports a null old or new value, or something of the wrong type is passed, this fails with a bare NullReferenceException or InvalidCastException that names nothing. A null value should count as the type's default. A mismatched context or value should give an argument error that names the change and the expected type.

The abstract `ChangeInfo` declares `OnChangeProcessed(IChangeInfoContext context, object oldValue, object newValue)`. The generic `ChangeInfo<TContext, TValue>` implements it with one line that casts all three arguments and forwards them to `OnChange`. The casts are unchecked. When `TValue` is a value type, unboxing a null `oldValue` throws a NullReferenceException before `OnChange` runs. That is a natural case for a change whose previous value was never set. A boxed value of a related but different type, such as a long where `TValue` is int, throws InvalidCastException. A context of the wrong kind behaves the same way, and the exception does not say which change or which argument was wrong.

I want one place that turns the boxed arguments into typed ones. It should accept null as "no value" and reject real mismatches with an ArgumentException carrying the change's `Name`, the expected type and the parameter name. A private `ConvertValue` helper next to `OnChangeProcessed` does that for both values. The context gets an explicit `is TContext` check before it is cast. I considered pushing the null handling into `OnChange` itself, but that method already takes typed values and is probably called directly elsewhere. The problem belongs only to the untyped path, so the fix belongs there too. I keep using `is` followed by a cast. This also works for `Nullable<T>`, because a boxed int satisfies `is int?`. For `TValue` of `object`, which the shift change info uses, any value, including null, still passes through unchanged.

Some edge cases. A null context now fails the `is TContext` test and gets the ArgumentException. Before, it was a NullReferenceException when `TContext` is a struct, or it failed later inside `OnChange` on `context.Workbook`. Mapping null to `default(TValue)` means the undo unit built in `OnChange` will restore the default, such as 0 or false, when the old value was null. That matches what an unset value-typed property holds, so I think it is the right reading. For reference types, null stays null, so nothing changes for them. Correctly typed calls take the same path as today and produce the same undo unit.

With `TValue` as int, calling `OnChangeProcessed` with oldValue null and newValue 3 currently throws NullReferenceException while unboxing. Afterwards, `OnChange` receives 0 and 3 and adds an undo unit that sets 0 back. Calling it with oldValue 5L currently throws InvalidCastException. Afterwards it throws ArgumentException with paramName "oldValue" and a message saying the value for that change must be of type Int32.

The abstract declaration also gets a short comment that states this contract, so other overrides know what is expected. Tests should cover these cases: null for a value-typed `TValue` becomes the default; a wrong-typed value names the right parameter; a wrong or null context raises ArgumentException with paramName "context"; and an `object`-typed change info still forwards arbitrary values unchanged.

@@ -50,6 +50,9 @@
             return workbook.OnTransactionalChangeBegin(worksheet, _changeType);
         }
 
+        // Called once a change has been applied. The values arrive boxed; a null value stands for
+        // the default of the value type, and a context or value of the wrong type is rejected with
+        // an ArgumentException rather than an invalid cast.
         internal abstract void OnChangeProcessed(IChangeInfoContext context, object oldValue, object newValue);
 
         #endregion Members
@@ -79,7 +82,29 @@
 
         internal override void OnChangeProcessed(IChangeInfoContext context, object oldValue, object newValue)
         {
-            this.OnChange((TContext)context, (TValue)oldValue, (TValue)newValue);
+            if (!(context is TContext))
+            {
+                throw new ArgumentException(
+                    string.Format("The context for change '{0}' must be of type {1}.", this.Name, typeof(TContext).Name),
+                    "context");
+            }
+
+            this.OnChange((TContext)context, this.ConvertValue(oldValue, "oldValue"), this.ConvertValue(newValue, "newValue"));
+        }
+
+        // Unboxes a value passed through the untyped entry point. Null becomes default(TValue) so that
+        // a value-typed change whose old or new value was never set does not fail while unboxing.
+        private TValue ConvertValue(object value, string paramName)
+        {
+            if (value == null)
+                return default(TValue);
+
+            if (value is TValue)
+                return (TValue)value;
+
+            throw new ArgumentException(
+                string.Format("The value for change '{0}' must be of type {1}.", this.Name, typeof(TValue).Name),
+                paramName);
         }
     }
 
